Character-metric lines in an AFM file may give the character code in hexadecimal with CH, and the widths with W, W0X, W0Y or W0. The parser only understands C, WX and WY, so glyphs written the other way silently end up with code 0 and no width. Please read those keys as well: CH as a hexadecimal code, in angle brackets or bare, W and W0 as x width then y width, W0X and W0Y like WX and WY. A malformed CH value should fail instead of passing as 0. Keys for writing direction 1 stay ignored, and existing files must parse as before.

The metric-line reader compares each token with a fixed set of keys and lets everything else go by. For the code it knows only C, which it reads through SimpleParser.parseInteger, and for the widths only WX and WY, each taking one integer. The format has other ways of stating the same facts: CH for a hexadecimal code, W for both widths at once, and the W0 family, which names writing direction 0 explicitly.

The trouble is that missing those keys is silent. The locals start at 0 for the code and null for both widths, and a key that matches no branch leaves them there. The result is still a well-formed metric, so nothing signals that data was lost. The program obtains its font metrics by passing a stream to AFMParser.parse, so a font file written with these keys would load without complaint and then probably give wrong advance widths wherever text is measured.

Take a line whose tokens are CH, 41 in angle brackets, W0X, 722, N, A. Under the present code CH matches nothing, the bracketed number matches nothing, and the same goes for W0X and 722. The metric gets the name A, code 0 and a null x width. With the new branches CH takes the bracketed token and yields 65, and W0X takes 722 as the x width. That is the same metric that C 65 WX 722 N A gives today.

A second case is C 32 W 250 0 N space. Today the code is 32, but W, 250 and 0 all slip past, so wx and wy both stay null. Afterwards W reads two integers in order, giving 250 for x and 0 for y. The order matters, because swapping the two would still parse cleanly and produce a plausible but wrong glyph.

For W0X and W0Y I widen the conditions of the existing WX and WY branches, since the meaning and the argument are identical and a second copy of the body would only invite drift. W and W0 share one new branch that assigns wx and then wy. There is a helper that reads two integers into an AFMPair, and I considered going through it, but I would then have to take the pair apart again, and the widths are wanted here as java.lang.Integer objects anyway. Two direct parseInteger calls, as in the neighbouring branches, are simpler.

The hexadecimal code needs its own small reader, because parseInteger is called for decimal fields and I should not change what it accepts for them. The new helper takes the next token, trims angle brackets from both ends and converts the remainder in base 16 with System.Convert. Trimming means that 41 with or without brackets gives 65. This assumes the tokenizer hands over the bracketed number as a single token, which is probably so but still has to be checked against SimpleParser.

Malformed input deserves a decision. If the token after CH is not a hexadecimal number once trimmed, or is nothing but brackets, the conversion throws. A line like that passes today with code 0, so this is a visible difference, but it is the right one: turning a damaged code into 0 is exactly the silent loss I want to end. I therefore add no fallback, and the helper's comment says that the conversion throws.

Could the new keys capture something that used to mean something else? A glyph may well be called W, and N W must not be taken for a width. The walk avoids that because a key reads its own arguments before the next token is examined, so the W after N is consumed as the name. A line that carries both C and CH, or both WX and W, is odd, and then the later key simply overwrites the earlier one, just as a repeated C does today. I state that rule in the method's summary.

Keys for writing direction 1, such as W1X, stay unrecognized on purpose. The metric is built from one wx and one wy, so there is nowhere to put a second set of widths, and letting W1X write into wx would corrupt the direction 0 value whenever W1X comes after it on the line. Two comments also need to follow the behaviour: the one describing the metric keys, and the one saying that the code stays 0 without a C key, which now has to mention CH too.

Tests should pin the two example lines with their exact values, the bare form CH 41, and W0 with two numbers alongside W. I would add a line with W0X followed by W1X to show that the direction 1 value does not leak in, a glyph named W to guard the name case, and a CH token with a non-hexadecimal letter to fix the failure. A plain C, WX, WY line belongs there as well, since its result must not move.

@@ -85,12 +85,20 @@
 		
 		
 		/// <summary>
-		/// Keys inside a character-metric line (C, WX, WY, N, B, L) and the first token of a
-		/// kern-pair line (KP, KPX, KPY).
+		/// Keys inside a character-metric line (C, CH, WX, W0X, WY, W0Y, W, W0, N, B, L) and the
+		/// first token of a kern-pair line (KP, KPX, KPY). C gives the code in decimal, CH in
+		/// hexadecimal. WX and WY give one width each, and W gives both, x first. W0X, W0Y and W0
+		/// name writing direction 0 explicitly and mean the same as WX, WY and W. The keys for
+		/// direction 1 are not recognized, as a metric holds only one set of widths.
 		/// </summary>
 		private const System.String tC = "C";
+		private const System.String tCH = "CH";
 		private const System.String tWX = "WX";
+		private const System.String tW0X = "W0X";
 		private const System.String tWY = "WY";
+		private const System.String tW0Y = "W0Y";
+		private const System.String tW = "W";
+		private const System.String tW0 = "W0";
 		private const System.String tN = "N";
 		private const System.String tB = "B";
 		private const System.String tL = "L";
@@ -139,6 +147,19 @@
 		}
 		
 		/// <summary>
+		/// Reads one hexadecimal integer token, as after the CH key. Angle brackets around the
+		/// digits are dropped first, so 41 gives 65 with or without them. The conversion throws
+		/// if anything but hexadecimal digits remains, or nothing at all.
+		/// </summary>
+		private static int readHexInteger(SimpleParser parser)
+		{
+			System.String token = parser.getToken();
+			System.String digits = token.Trim('<', '>');
+			int result = System.Convert.ToInt32(digits, 16);
+			return result;
+		}
+		
+		/// <summary>
 		/// An L entry names the successor glyph and then the ligature glyph, e.g. tokens i fi give
 		/// successor i and ligature fi.
 		/// </summary>
@@ -191,12 +212,13 @@
 		/// Walks one metric line's tokens, starting from the first token already read, until the
 		/// parser returns null. Each key reads the tokens it needs, and any other token is passed
 		/// over by the next getToken call. E.g. tokens C 65 WX 722 N A give code 65, width 722 and
-		/// name A.
+		/// name A, and so do tokens CH 41 W0X 722 N A. When two keys on a line set the same field,
+		/// the later one wins.
 		/// </summary>
 		private static AFMCharMetric readCharMetric(System.String token, SimpleParser parser)
 		{
-			// Without a C key the code stays 0. The other fields stay null and the ligature list
-			// stays empty.
+			// Without a C or CH key the code stays 0. The other fields stay null and the ligature
+			// list stays empty.
 			int c = 0;
 			java.lang.Integer wx = null;
 			java.lang.Integer wy = null;
@@ -209,12 +231,22 @@
 				{
 					c = SimpleParser.parseInteger(parser.getToken()).intValue();
 				}
-				else if (StringImpl.equals(token, tWX))
+				else if (StringImpl.equals(token, tCH))
+				{
+					c = readHexInteger(parser);
+				}
+				else if (StringImpl.equals(token, tWX) || StringImpl.equals(token, tW0X))
 				{
 					wx = SimpleParser.parseInteger(parser.getToken());
 				}
-				else if (StringImpl.equals(token, tWY))
-				{
+				else if (StringImpl.equals(token, tWY) || StringImpl.equals(token, tW0Y))
+				{
+					wy = SimpleParser.parseInteger(parser.getToken());
+				}
+				else if (StringImpl.equals(token, tW) || StringImpl.equals(token, tW0))
+				{
+					// Both widths follow the key, x before y.
+					wx = SimpleParser.parseInteger(parser.getToken());
 					wy = SimpleParser.parseInteger(parser.getToken());
 				}
 				else if (StringImpl.equals(token, tN))
